A carried object always lands with a gravity scale of 10 once the platform releases it, whatever gravity it had before. The gravity it had on pickup is already recorded but never used. Objects tuned to a lighter or heavier fall need an opt-in way to get their own gravity back.

On trigger entry during a lift, the handler stores the passenger's Rigidbody2D gravity scale in CurrentRB, but only when it is above zero, and then sets it to 0. Both release paths then hard-code the value. The exit handler sets gravityScale = 10f, and so does WaitOut after lifting ends and 0.1 s have passed. CurrentRB is public and written, but nothing reads it. Take a crate that starts with a gravity scale of 3 and is carried. Today it comes down at 10, more than three times heavier than its designer set it.

I want a public inspector toggle, RestoreOriginalGravity, that defaults to false so existing scenes keep the fixed 10. Both release paths should get their value from one small private method instead of each deciding for itself. That keeps the exit handler and WaitOut from drifting apart. I considered a public float that replaces the 10, but that still forces one value on every passenger. The captured value is the one that actually belonged to the object, and CurrentRB already holds it.

The method returns CurrentRB only when the toggle is on and CurrentRB is positive. Otherwise it returns 10f. The positive check matters because CurrentRB starts at 0 and stays 0 if the passenger only ever entered with zero gravity. Giving back 0 would leave the object floating. CurrentRB is also not overwritten when an object re-enters with gravity already 0, so a later release still uses the last positive value seen. That is the sensible "original" value. With the toggle on, the crate at 3 lands at 3. With it off, it lands at 10 as before. An object that only ever entered at 0 lands at 10 either way. The file header says both releases restore a gravity scale of 10, so that sentence has to mention the new option.

A test should cover three cases by setting gravityScale to 3 before the trigger enters during a lift. With the flag off, the release should give 10. With the flag on, it should give 3, through both the exit path and the WaitOut path. With the flag on and an entry gravity of 0, the release should still give 10. Callers that only read CurrentPassenger are unaffected.

@@ -3,7 +3,8 @@
  * entry the object's PullScript is switched off, the object is parented here, and its gravity and
  * velocity are zeroed. WaitOut then waits for lifting to end before releasing it. Leaving the
  * trigger during a lift releases it at once and stops WaitOut. Either release restores the
- * PullScript and its center, the tag_Ground1 tag, no parent and a gravity scale of 10.
+ * PullScript and its center, the tag_Ground1 tag, no parent and a gravity scale of 10, or the
+ * positive gravity scale captured on entry when RestoreOriginalGravity is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,19 @@
     public string CurrentPassenger;
     public float CurrentRB;
     private PullScript PScript;
+    // When set, a released passenger gets back the gravity scale it had on entry instead of 10.
+    public bool RestoreOriginalGravity;
+
+    // Gravity scale given back on release: the captured one when RestoreOriginalGravity is set and
+    // a positive value was captured, otherwise the fixed 10.
+    private float ReleaseGravityScale()
+    {
+        if (RestoreOriginalGravity == true && CurrentRB > 0f)
+        {
+            return CurrentRB;
+        }
+        return 10f;
+    }
 
 	// Use this for initialization
     void Awake ()
@@ -73,7 +87,7 @@
                 col.gameObject.tag = "tag_Ground1";
                 PScript.SetRotation = true;
                 col.gameObject.transform.parent = null;
-                col.gameObject.GetComponent<Rigidbody2D>().gravityScale = 10f;
+                col.gameObject.GetComponent<Rigidbody2D>().gravityScale = ReleaseGravityScale();
 
             }
         }
@@ -105,7 +119,7 @@
             GameObject.Find(CurrentPassenger).tag = "tag_Ground1";
             PScript.SetRotation = true;   
             GameObject.Find(CurrentPassenger).transform.parent = null;
-            GameObject.Find(CurrentPassenger).GetComponent<Rigidbody2D>().gravityScale = 10f;
+            GameObject.Find(CurrentPassenger).GetComponent<Rigidbody2D>().gravityScale = ReleaseGravityScale();
             CurrentPassenger = string.Empty;
         }
     }
